The tolerance comparisons in CommonTol can contradict one another. Near the edge of the tolerance, a pair of doubles can be neither less, equal nor greater, and NaN counts as equal to any number and as zero. Curve and knot code branches on these answers. For ordinary numbers exactly one of the three should hold, NaN should match nothing, and equal infinities should stay equal.

The header says the comparisons rest on isPositive and isNegative, but only part of the code follows that. EqualDouble passes the difference x - y to isZero, while LessDouble, GreaterDouble and LessOrEqualDouble shift y by tol and compare x with the shifted value. On paper the two forms are the same, but in floating point they round at different moments, so near the edge of the tolerance they can disagree.

Take x = 1.1, y = 1.0 and tol = 0.1. The difference comes out as about 0.10000000000000009, which is above tol, so EqualDouble says false. But 1.0 + 0.1 rounds to the same double as 1.1, so GreaterDouble also says false, and LessDouble is plainly false. The pair has no relation at all, yet LessOrEqualDouble says true. If all of them judge x - y, GreaterDouble becomes true and LessOrEqualDouble false, in line with EqualDouble. I prefer the difference over moving EqualDouble to the shifted form, because a shifted form would need two bounds around y, each with its own rounding, and isZero already works on a single value.

NaN is the second contradiction. isZero is written as not positive and not negative, and since ordered comparisons with NaN are false, NaN passes as zero. EqualDouble(double.NaN, 1.0) is therefore true, while LessOrEqualDouble on the same arguments is false. Stating isZero as a positive range test, x >= -tol and x <= tol, keeps both endpoints and rejects NaN. That has one side effect to handle: two infinities of the same sign subtract to NaN and count as equal today only by that accident. EqualDouble therefore needs a direct x == y check first, so that they stay equal.

With that settled, LessOrEqualDouble can simply be LessDouble or EqualDouble. Writing it as the negation of GreaterDouble would be shorter, but it would turn true for NaN, where it is false now. Equal infinities still give true through EqualDouble. Signatures and the 1e-10 defaults have no reason to move. I assume a tolerance that is zero or larger; a negative one has no sensible meaning here.

Callers can notice two things: answers may flip for gaps within rounding of tol, and NaN stops being equal or zero. The spline curve code uses LessDouble and GreaterDouble to range-check a parameter, so a value right at the edge may now be judged outside. The knot vector code asks NonZero about the gap between neighbouring knots, and a NaN gap will probably count as nonzero there; how it then proceeds still has to be checked. Tests should pin the 1.1 and 1.0 case in both argument orders, an exact gap such as 1.5 against 1.0 with tol 0.5 as equal, NaN on either side giving false from all four comparisons, and equal and opposite infinities. The header sentence has to describe the shared difference instead.

@@ -1,7 +1,9 @@
 /*
  * Holds shared numeric constants (several pi variants, angle conversion factors, fuzz tolerances)
- * and static tolerance-based comparisons of doubles. The comparisons are built on isPositive and
- * isNegative, so every one of them treats a gap of exactly tol as equal. An instance carries three
+ * and static tolerance-based comparisons of doubles. The comparisons of two doubles all judge the
+ * same difference x - y, so a gap of exactly tol is equal for every one of them, and exactly one of
+ * less, equal and greater holds unless a NaN is involved. NaN is neither equal to anything nor
+ * zero. An instance carries three
  * tolerances (point, vector, real) in a small array, and EqualPoints reads the point tolerance
  * from it. Random helpers draw from one shared generator or from a Random the caller passes in.
  */
@@ -147,34 +149,37 @@
 
         /// <summary>
         /// True when |x - y| &lt;= tol. For example, 1.0 and 1.0 + 5e-11 are equal under the
-        /// default 1e-10.
+        /// default 1e-10. False when either value is NaN.
         /// </summary>
         public static bool EqualDouble(
             double x, double y, double tol = 1e-10)
         {
-            return isZero(x - y, tol);
+            // Infinities of the same sign are equal, but their difference is NaN.
+            return x == y || isZero(x - y, tol);
         }
 
         public static bool LessDouble(
             double x, double y, double tol = 1e-10)
         {
-            // True only if x lies below y by more than tol.
-            return x < y - tol;
+            // True only if x lies below y by more than tol. Judges x - y like EqualDouble does,
+            // because y - tol rounds differently and could contradict it.
+            return isNegative(x - y, tol);
         }
 
         public static bool GreaterDouble(
             double x, double y, double tol = 1e-10)
         {
-            return x > y + tol;
-        }
-
-        /// <summary>
-        /// True when x is below y or above it by at most tol.
+            // True only if x lies above y by more than tol.
+            return isPositive(x - y, tol);
+        }
+
+        /// <summary>
+        /// True when x is below y or above it by at most tol. False when either value is NaN.
         /// </summary>
         public static bool LessOrEqualDouble(
             double x, double y, double tol = 1e-10)
         {
-            return x <= y + tol;
+            return LessDouble(x, y, tol) || EqualDouble(x, y, tol);
         }
 
         public static bool isPositive(
@@ -190,12 +195,12 @@
         }
 
         /// <summary>
-        /// True for x in [-tol, tol], endpoints included.
+        /// True for x in [-tol, tol], endpoints included. NaN is not zero.
         /// </summary>
         public static bool isZero(
             double x, double tol = 1e-10)
         {
-            return (!isPositive(x, tol) && !isNegative(x, tol));
+            return (x >= -tol && x <= tol);
         }
 
         public static bool NonZero(
